The audit wrapper can list audit names and return the general settings of one named audit, but it cannot give an overview of all audits at once. A caller who wants to show every audit with its destination, failure behaviour and file settings has to fetch the names and then ask for each audit separately, which is slow on servers with many audits. Add a way to get every audit's main settings, plus whether it is enabled, as one table with one row per audit. It should optionally list only enabled audits. Its values must agree with what the single-audit call reports.

Today the class offers two reads. GetAudits tells SMO to initialise audits with only their Name and returns the names as a string array. GetAuditGeneralProperty takes one name, looks it up through the SMO indexer and copies a fixed set of properties into an Audit_General. A screen that lists all audits with their settings has to combine the two: fetch the names, then call the second method once per name.

That combination costs more than it should. GetAudits has just told SMO to load Name and nothing else, so every later read of QueueDelay, DestinationType, OnFailure, FilePath and the rest probably triggers a lazy load for that one audit, as the comment in GetAudits says. With many audits, a plain overview turns into many round trips. The caller also has to assemble its own table, and nothing ensures its columns follow the same rules as Audit_General.

Those rules are not trivial. AuditType is set only when the destination is File, ApplicationLog or SecurityLog, and stays at its default otherwise. ShutDown is set to false for Continue and true for Shutdown, and left alone for any other failure action. The size unit is recorded only for Gb, Mb or Tb. An overview that reports a Shutdown column as false for an audit whose failure action is neither of those two would contradict the single-audit call, which leaves the value unset.

I want a new public method that returns a DataTable with one row per audit. It should optionally skip disabled audits, since "which audits are actually running" is the most common question an overview answers. Enabled is the one property the table reports that Audit_General does not carry. I am not extending the data contract because it lives in another file and other code probably depends on its shape. A DataTable fits how the rest of the wrapper reports tabular data: the server audit specification code already fills rows by string column name, such as "Audit Action Type". The column names become public constants on the class so callers can index rows without repeating string literals.

For speed, the method calls SetDefaultInitFields for the SMO Audit type with every property the table reads: Name, Enabled, DestinationType, OnFailure, QueueDelay, FilePath, MaximumRolloverFiles, MaximumFileSize, MaximumFileSizeUnit and ReserveDiskSpace. SMO can then fetch everything in the listing query. There is a catch. If GetAudits ran first, the Audits collection may already be populated with objects that hold only their name, and iterating it again would not requery. So the method calls Refresh on the collection before iterating. GetAudits keeps its own call that narrows the fields back to Name, so its behaviour does not change. The single-audit path still works with either setting, because it reads properties by name and SMO loads whatever is missing.

The key design question is how to keep the table and Audit_General consistent. The existing code suggests the obvious shortcut: call GetGeneralProperties for each name inside the loop. That would reuse the rules exactly, but it goes through the indexer and Audit_General for every audit. It gains nothing over what callers can already do, and it cannot report Enabled. Copying the if-chains into the new method would give two sets of rules to maintain. Instead I pull the destination and failure-action rules into small private static helpers. GetDestinationText returns the destination's name for File, ApplicationLog and SecurityLog and null otherwise. GetShutDown returns a nullable bool that is false for Continue, true for Shutdown and null otherwise. GetSizeUnitText does the same for Gb, Mb and Tb. GetGeneralProperties then uses the first two helpers and assigns only when a value comes back, so "stays at its default" remains literally true.

I leave the unit block in GetGeneralProperties as it is. It sets one of three separate flags, ISGB, IsMB and IsTB, which does not map cleanly onto a single text value, and rewriting it would gain nothing. The new helper mirrors the same three-way condition for the table's text column. The two sit close together, so a future unit would be easy to add to both.

In the table, "unset" becomes DBNull. When a helper returns null the cell is simply not assigned, and a fresh DataRow holds DBNull in every column. FilePath needs care. SMO can probably return null for it on log destinations, and assigning a bare null into a DataRow cell is unreliable, so I coalesce it to DBNull.Value. The numeric columns are typed to match what the properties return as far as I can tell: int for QueueDelay and MaximumFileSize, long for MaximumRolloverFiles. If one of those differs slightly, DataTable converts compatible numeric values when storing them, so a mismatch would not break the row.

Here is an example. Take a server with two audits. "Audit_A" writes to a file, has failure action FailOperation, a maximum file size unit of Mb and is enabled. "Audit_B" writes to the application log, has failure action Continue and is disabled. Today a caller gets the array with both names. Each GetAuditGeneralProperty call then gives "Audit_A" AuditType "File" with ShutDown untouched and IsMB true, and "Audit_B" AuditType "ApplicationLog" with ShutDown false. Under the new method with enabledOnly false, the table holds two rows. Audit_A's row has Enabled true, Audit Type "File", an empty Shut Down On Failure cell and File Size Unit "Mb". Audit_B's row has Enabled false, Audit Type "ApplicationLog" and Shut Down On Failure false. With enabledOnly true, only Audit_A's row remains.

Edge cases. A server with no audits yields an empty table that still has all ten columns, so callers can bind it without special-casing. A destination outside the three known ones gives an empty Audit Type cell, matching the default left in Audit_General. Refresh means an audit created after an earlier GetAudits call still shows up. That is a small behavioural improvement limited to the new method.

The existing public surface does not change. GetAudits, GetAuditGeneralProperty and the constructor keep their signatures, exceptions and messages. The null-name ArgumentNullException and the "not found" exception stay exactly as they are. The only shared piece of state the new method touches is SMO's default init fields for the Audit type. Because GetAudits resets them before listing, callers that rely on the name-only listing see the same result.

The file needs a using for System.Data to reach DataTable and DataRow. Adding that namespace next to the SMO one raises the question of name clashes. System.Data does share a few type names with SMO, such as Rule, but this file uses none of them, so nothing becomes ambiguous. The class summary comment also gains a sentence saying the class can list every audit with its main settings in one table.

Tests should pin down four things. The table has the expected column names in order. Rows match GetAuditGeneralProperty for the same audit on AuditType, ShutDown, queue delay, file path and sizes. An audit with a failure action other than Continue or Shutdown yields DBNull in the shut-down column and leaves ShutDown at its default in Audit_General. The enabledOnly flag filters out disabled audits. A regression check should also confirm that GetAudits still returns the same names after the summary method has run.

@@ -5,15 +5,32 @@
 using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Data;
 
 namespace BrideDex.Wrapper.Sql
 {
     /// <summary>
     /// Reads server audits through the SMO connection it inherits. The SMO type is written with its
-    /// full namespace because this class is also named Audit.
+    /// full namespace because this class is also named Audit. Besides single audits, it can list
+    /// every audit with its main settings in one table.
     /// </summary>
     public class Audit : ConnectionInfo
     {
+        /// <summary>Column names of the table returned by GetAuditSummary.</summary>
+        public const string ColumnAuditName = "Audit Name";
+        public const string ColumnEnabled = "Enabled";
+        public const string ColumnAuditType = "Audit Type";
+        public const string ColumnShutDown = "Shut Down On Failure";
+        public const string ColumnDelay = "Queue Delay";
+        public const string ColumnFilePath = "File Path";
+        public const string ColumnMaximumRollover = "Maximum Rollover Files";
+        public const string ColumnMaximumFile = "Maximum File Size";
+        public const string ColumnSizeUnit = "File Size Unit";
+        public const string ColumnReserveDisk = "Reserve Disk Space";
+
+        /// <summary>SMO properties loaded together with the listing when building the summary.</summary>
+        private static readonly string[] SummaryFields = new string[] { "Name", "Enabled", "DestinationType", "OnFailure", "QueueDelay", "FilePath", "MaximumRolloverFiles", "MaximumFileSize", "MaximumFileSizeUnit", "ReserveDiskSpace" };
+
         /// <summary>
         /// Initializes a new instance of the Audit class.
         /// </summary>
@@ -42,6 +59,66 @@
                 list.Add(item.Name);
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Gets The Summary Of All Audits
+        /// </summary>
+        /// <param name="enabledOnly">When true, only enabled audits are listed</param>
+        /// <returns>One Row Per Audit With Its General Properties</returns>
+        public DataTable GetAuditSummary(bool enabledOnly = false)
+        {
+            DataTable table = new DataTable("Audits");
+            table.Columns.Add(ColumnAuditName, typeof(string));
+            table.Columns.Add(ColumnEnabled, typeof(bool));
+            table.Columns.Add(ColumnAuditType, typeof(string));
+            table.Columns.Add(ColumnShutDown, typeof(bool));
+            table.Columns.Add(ColumnDelay, typeof(int));
+            table.Columns.Add(ColumnFilePath, typeof(string));
+            table.Columns.Add(ColumnMaximumRollover, typeof(long));
+            table.Columns.Add(ColumnMaximumFile, typeof(int));
+            table.Columns.Add(ColumnSizeUnit, typeof(string));
+            table.Columns.Add(ColumnReserveDisk, typeof(bool));
+
+            // Unlike GetAudits, every property the table needs is loaded with the listing, and the
+            // collection is refreshed so audits already cached with only their name are read again.
+            SMOConnection.SetDefaultInitFields(typeof(Microsoft.SqlServer.Management.Smo.Audit), SummaryFields);
+            SMOConnection.Audits.Refresh();
+
+            foreach (Microsoft.SqlServer.Management.Smo.Audit item in SMOConnection.Audits)
+            {
+                if (enabledOnly && !item.Enabled)
+                {
+                    continue;
+                }
+
+                DataRow row = table.NewRow();
+                row[ColumnAuditName] = item.Name;
+                row[ColumnEnabled] = item.Enabled;
+                // Cells stay DBNull wherever GetAuditGeneralProperty leaves the default.
+                string auditType = GetDestinationText(item.DestinationType);
+                if (auditType != null)
+                {
+                    row[ColumnAuditType] = auditType;
+                }
+                bool? shutDown = GetShutDown(item.OnFailure);
+                if (shutDown.HasValue)
+                {
+                    row[ColumnShutDown] = shutDown.Value;
+                }
+                row[ColumnDelay] = item.QueueDelay;
+                row[ColumnFilePath] = (object)item.FilePath ?? DBNull.Value;
+                row[ColumnMaximumRollover] = item.MaximumRolloverFiles;
+                row[ColumnMaximumFile] = item.MaximumFileSize;
+                string sizeUnit = GetSizeUnitText(item.MaximumFileSizeUnit);
+                if (sizeUnit != null)
+                {
+                    row[ColumnSizeUnit] = sizeUnit;
+                }
+                row[ColumnReserveDisk] = item.ReserveDiskSpace;
+                table.Rows.Add(row);
+            }
+            return table;
         }
 
         /// <summary>
@@ -80,28 +157,18 @@
                 clsaudit.Delay = selaudit.QueueDelay;
                 // AuditType is set only for File, ApplicationLog and SecurityLog. For any other
                 // destination it stays at its default.
-                if (AuditDestinationType.File.Equals(selaudit.DestinationType))
-                {
-                    clsaudit.AuditType = selaudit.DestinationType.ToString();
-                }
-                else if (AuditDestinationType.ApplicationLog.Equals(selaudit.DestinationType))
-                {
-                    clsaudit.AuditType = selaudit.DestinationType.ToString();
-                }
-                else if (AuditDestinationType.SecurityLog.Equals(selaudit.DestinationType))
-                {
-                    clsaudit.AuditType = selaudit.DestinationType.ToString();
+                string auditType = GetDestinationText(selaudit.DestinationType);
+                if (auditType != null)
+                {
+                    clsaudit.AuditType = auditType;
                 }
 
                 // Only Continue and Shutdown set ShutDown. Any other failure action leaves the
                 // default.
-                if (OnFailureAction.Continue.Equals(selaudit.OnFailure))
-                {
-                    clsaudit.ShutDown = false;
-                }
-                else if (OnFailureAction.Shutdown.Equals(selaudit.OnFailure))
-                {
-                    clsaudit.ShutDown = true;
+                bool? shutDown = GetShutDown(selaudit.OnFailure);
+                if (shutDown.HasValue)
+                {
+                    clsaudit.ShutDown = shutDown.Value;
                 }
 
                 clsaudit.FilePath = selaudit.FilePath;
@@ -130,6 +197,56 @@
             }
             return clsaudit;
         }
+
+        /// <summary>
+        /// Gets the audit type text for the destinations the wrapper reports
+        /// </summary>
+        /// <param name="destination">Audit Destination</param>
+        /// <returns>The destination name for File, ApplicationLog or SecurityLog, otherwise null</returns>
+        private static string GetDestinationText(AuditDestinationType destination)
+        {
+            if (AuditDestinationType.File.Equals(destination)
+                || AuditDestinationType.ApplicationLog.Equals(destination)
+                || AuditDestinationType.SecurityLog.Equals(destination))
+            {
+                return destination.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets whether the server shuts down when the audit fails
+        /// </summary>
+        /// <param name="action">Audit Failure Action</param>
+        /// <returns>False for Continue, true for Shutdown, otherwise null</returns>
+        private static bool? GetShutDown(OnFailureAction action)
+        {
+            if (OnFailureAction.Continue.Equals(action))
+            {
+                return false;
+            }
+            if (OnFailureAction.Shutdown.Equals(action))
+            {
+                return true;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the file size unit text
+        /// </summary>
+        /// <param name="unit">Audit File Size Unit</param>
+        /// <returns>The unit name for GB, MB or TB, otherwise null</returns>
+        private static string GetSizeUnitText(AuditFileSizeUnit unit)
+        {
+            if (AuditFileSizeUnit.Gb.Equals(unit)
+                || AuditFileSizeUnit.Mb.Equals(unit)
+                || AuditFileSizeUnit.Tb.Equals(unit))
+            {
+                return unit.ToString();
+            }
+            return null;
+        }
     }
 
 }
